Loading the traffic catalogue is fragile when something on disk is wrong. If the simulator's UserCfg.opt has no InstalledPackagesPath the whole application quits, and a malformed entry or an unreadable file throws out of the load. One unreadable traffic package also hides every package after it.

Loading should survive all of this. With no usable configuration or package path, the catalogue simply ends up empty. A bad package or aircraft.cfg costs only itself, and an unreadable flight_model.cfg is treated like a missing one. Each problem should reach the event log, naming the path concerned and, where there is one, the underlying error.

The catalogue load touches the disk in four steps: it finds the configuration file, pulls the packages path out of it, lists the traffic packages, and reads two files per aircraft. Each step reacts differently to failure today, and most of those reactions are out of proportion to the fault. I want one rule throughout: lose only what is really unreadable, and say what was lost.

The harshest case is in FindCommunity. When the text of UserCfg.opt does not contain InstalledPackagesPath, the else branch writes "Can't locate community folder" to the console and calls Environment.Exit(0). That ends the process with a success code over an optional source of aircraft models. A user sees the program vanish, and a console line in a Unity application is probably not somewhere they will look.

The neighbouring case is a key that is present but malformed. The code skips 22 characters from the start of the key, then takes Substring(1, LastIndexOf('"') - 1) without checking what LastIndexOf returns. For a file ending in InstalledPackagesPath D:\MSFS with no quotes, the remaining text is D:\MSFS, LastIndexOf gives -1, and Substring(1, -2) throws ArgumentOutOfRangeException. If the file stops right after the key, the 22-character offset is one past the length and the first Substring throws instead.

With the new lines both inputs take the same route as a missing key. The offset is compared with the length before it is used, so a key at the very end gives an empty remainder. The quote position goes into lastQuote, and a path is returned only when lastQuote is greater than 1. Otherwise the method falls through to a single log call and returns an empty string.

The well-formed case must not move. For InstalledPackagesPath "D:\MSFS" the remainder starts at the opening quote, the closing quote is at index 8, and Substring(1, 7) yields D:\MSFS, so the result is D:\MSFS/community/ both before and after. An empty value in quotes puts the last quote at index 1. Today that produces /community/, a folder at the drive root that nobody means, and it now counts as no usable path.

I choose the empty string as the failure result because the method already returns it when neither configuration file exists, and its summary already says GetFiles then finds nothing. The trailing return of c:\ is only there to satisfy the compiler after the exit call. Once the exit is gone it would become a live value and send the scan to the drive root, so it has to go as well. Throwing a dedicated exception would be the other option, but it would only push the decision onto the callers of MatchingInitialize. They use the return of nothing and go on to count liveries, so an empty catalogue is something they can already show.

Two more spots in the same method need attention. The branch for no configuration file returns silently, so I log both locations that were checked. The File.ReadAllText on the chosen file is unprotected, and a locked or forbidden file throws out of the whole load; catching it there lets the message name the file and carry the exception's own text.

GetFiles does have a catch, but it sits around the entire loop. If three matching packages exist and the recursive search of the second throws, the first one's paths stay, the third is never visited, and the printed message names dir, the parent folder, rather than the package that failed. Someone reading "Broken folder link" followed by the community folder would check the wrong place.

Moving a try inside the loop, around the search of one package, fixes both halves. In the same example the first and third packages are collected, and the message names the second folder with the reason. The outer catch stays, because listing the parent folder can fail too, and it now reports through the event log with the exception text. The nested length check and element-by-element loop collapse into AddRange, which adds the same paths in the same order and does nothing for an empty array.

An empty dir deserves its own early return. Directory.GetDirectories throws on an empty string, so without the return every missing configuration would produce a second entry reading "Broken folder link: " with no folder after it, straight after the useful one from FindCommunity. I considered a recursive walk that also survives a single bad subfolder inside a package, but that replaces the search itself rather than its error handling. A package that fails part of the way through still contributes nothing, as it does now.

In GenerateModels neither read is guarded. One flight_model.cfg or aircraft.cfg that disappears or is locked between the scan and the read throws out of the loop, and the remaining aircraft are never parsed. The two files do not deserve the same treatment. The flight model only supplies four numbers, and the existing comment says they stay zero when the file is absent, so an unreadable one can follow that rule: the livery is kept with zeros and the log says so. Dropping the livery would cost a usable match over its placement values.

The aircraft.cfg is different, since its text is what the liveries are extracted from. When it cannot be read there is nothing to extract, so the loop logs the path and continues with the next file. I put that read ahead of the comment about inferring the author, because the comment describes the path tests below it and not the read. For the flight model, data moves out of the block and starts as an empty string, and the parsing runs only when it has content. A file that exists but is empty matched none of the patterns before and still leaves the zeros.

I could wrap the whole loop body in one try instead, which would be shorter to describe. It would treat a bad flight model as a lost aircraft, though, and it would hide genuine parsing mistakes behind a message about reading. Narrow blocks around the file access keep the two outcomes apart. For reporting I use EventLogger.Log with true as its second argument, the way this class already reports failed model data, so these messages should end up beside the existing one. I still have to check that nothing relied on the console text.

Tests should pin the configuration cases first: key absent, key at the end of the file, value without quotes, empty quotes, and the normal quoted path, with only the last giving a folder and none ending the process. Next comes a community folder where one package refuses to be searched and a later one still shows up in the counts. Last is a pair of aircraft, one with a locked aircraft.cfg and one with a locked flight_model.cfg, where the first is missing and the second is present with zero parkingX, staticPitch and staticCG. The summaries of FindCommunity and GetFiles describe the old behaviour, so they change along with it.

@@ -438,7 +438,8 @@
         /// <summary>
         /// Returns the folder whose subfolders GetFiles scans. In the editor without SimConnect a
         /// fixed debug folder is used; otherwise the path is read from UserCfg.opt, checking the
-        /// Store location before the other one. When neither file exists the result is empty and
+        /// Store location before the other one. When neither file exists, or the one found cannot
+        /// be read or holds no usable path, the problem is logged and the result is empty, so
         /// GetFiles then finds nothing.
         /// </summary>
         private string FindCommunity(bool simconnectEnabled, bool isMSFS2024)
@@ -465,10 +466,21 @@
             }
             else
             {
+                EventLogger.Log("Can't locate community folder: no UserCfg.opt at " + optionsFileStore + " or " + optionsFile2020, true);
                 return "";
             }
 
-            string fileContents = File.ReadAllText(activeConfigFile);
+            string fileContents;
+
+            try
+            {
+                fileContents = File.ReadAllText(activeConfigFile);
+            }
+            catch (Exception e)
+            {
+                EventLogger.Log("Can't locate community folder: unable to read " + activeConfigFile + " - " + e.Message, true);
+                return "";
+            }
 
             // The path is taken to end at the last double quote in the rest of the file, so the
             // key is expected to be the final quoted entry in UserCfg.opt.
@@ -479,49 +491,56 @@
                 // '"'. Substring(1, lastQuote - 1) then yields D:\MSFS, and "/community/" is
                 // appended.
                 int pos = fileContents.IndexOf("InstalledPackagesPath") + 22;
-                string communityFolderString = fileContents.Substring(pos);
-                return communityFolderString.Substring(1, communityFolderString.LastIndexOf('"') - 1) + "/community/";
-            }
-            else
-            {
-                // Without the key no folder can be found, and Environment.Exit ends the process
-                // with code 0, so the return below is not reached from this branch.
-                Console.WriteLine("Can't locate community folder");
-                Environment.Exit(0);
-            }
-
-            return "c:\\";
+                string communityFolderString = pos < fileContents.Length ? fileContents.Substring(pos) : "";
+                int lastQuote = communityFolderString.LastIndexOf('"');
+
+                // A missing closing quote gives -1 or 0 and an empty value gives 1; none of them
+                // leaves a path to return.
+                if (lastQuote > 1)
+                {
+                    return communityFolderString.Substring(1, lastQuote - 1) + "/community/";
+                }
+            }
+
+            // Traffic models are optional, so a missing or malformed key only leaves the catalogue
+            // empty.
+            EventLogger.Log("Can't locate community folder: no usable InstalledPackagesPath in " + activeConfigFile, true);
+            return "";
         }
 
         /// <summary>
         /// Only top-level subfolders whose lowercased name contains one of the four package names
-        /// are searched, recursively, for files named aircraft.cfg. Any exception, such as an
-        /// unreadable folder or an empty path, ends the whole scan: paths already added stay, the
-        /// remaining folders are skipped, and the folder passed in is printed.
+        /// are searched, recursively, for files named aircraft.cfg. A package that cannot be
+        /// searched is logged and skipped, and the remaining ones are still scanned. An empty path
+        /// returns at once, because FindCommunity has already logged the reason.
         /// </summary>
         private void GetFiles(string dir)
         {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+
             try
             {
                 foreach (string d in Directory.GetDirectories(dir))
                 {
                     if (d.ToLower().Contains("fsltl-traffic-base") || d.ToLower().Contains("justflight-aircraft-traffic-fleet") || d.ToLower().Contains("aig-aitraffic-oci") || d.ToLower().Contains("gamod1-models"))
                     {
-                        string[] files = Directory.GetFiles(d, "aircraft.cfg", SearchOption.AllDirectories);
-
-                        if (files.Length != 0)
+                        try
                         {
-                            foreach (string file in files)
-                            {
-                                aircraftFiles.Add(file);
-                            }
+                            aircraftFiles.AddRange(Directory.GetFiles(d, "aircraft.cfg", SearchOption.AllDirectories));
                         }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("Broken folder link: " + dir);
+                        catch (Exception e)
+                        {
+                            EventLogger.Log("Broken folder link: " + d + " - " + e.Message, true);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                EventLogger.Log("Broken folder link: " + dir + " - " + e.Message, true);
             }
         }
 
@@ -542,12 +561,25 @@
                 float staticCG = 0f;
 
                 // flight_model.cfg is looked for only in the same folder as aircraft.cfg; when it
-                // is absent all four values stay zero.
-                string[] flightModelFile = Directory.GetFiles(Path.GetDirectoryName(filePath), "flight_model.cfg", SearchOption.TopDirectoryOnly);
-
-                if (flightModelFile.Length != 0)
-                {
-                    string data = File.ReadAllText(flightModelFile.First());
+                // is absent or cannot be read all four values stay zero.
+                string data = "";
+
+                try
+                {
+                    string[] flightModelFile = Directory.GetFiles(Path.GetDirectoryName(filePath), "flight_model.cfg", SearchOption.TopDirectoryOnly);
+
+                    if (flightModelFile.Length != 0)
+                    {
+                        data = File.ReadAllText(flightModelFile.First());
+                    }
+                }
+                catch (Exception e)
+                {
+                    EventLogger.Log("Can't read flight_model.cfg for " + filePath + ", using zero values - " + e.Message, true);
+                }
+
+                if (data.Length != 0)
+                {
                     // The lazy (?:\s|.)*? crosses line breaks to reach the first point.0 line
                     // after [CONTACT_POINTS], and .* then takes that line to its end. The second
                     // comma field becomes wingSpan, so point.0 = 1, 12.5, -3 gives 12.5.
@@ -597,10 +629,23 @@
                     }
                 }
 
+                string fileString;
+
+                // Without its aircraft.cfg text an aircraft has no liveries, so only this one is
+                // skipped.
+                try
+                {
+                    fileString = File.ReadAllText(filePath);
+                }
+                catch (Exception e)
+                {
+                    EventLogger.Log("Can't read " + filePath + ", skipping aircraft - " + e.Message, true);
+                    continue;
+                }
+
                 // The author is inferred from the full path, not just the package folder. Each
                 // later test overrides the earlier ones, so a path containing both "aig" and
                 // "gamod" ends up GAMOD, and a path matching none stays FSLTL.
-                string fileString = File.ReadAllText(filePath);
                 ModelAuthor modelAuthor = ModelAuthor.FSLTL;
 
                 if (filePath.ToLower().Contains("aig"))
